When a selection has several areas, whole rows or columns are clipped to the used range only if the first area is the whole one. If the user picks A1 and then Ctrl-selects all of column C, nothing is clipped. The full column goes on as the target, and the number operation can refuse it as too large. The same cells picked in the opposite order are clipped. Clipping should apply whenever any area spans whole rows or columns, whatever the selection order. Selections without such an area must still come back unchanged.

LimitFullRowOrColumnRange decides whether a range is made of whole rows or columns, and if so intersects it with the sheet's UsedRange. To decide, it reads range.Rows and range.Columns, turns each into a count through GetRangeDimensionCount, and sets those counts against the sheet's own row and column counts. Its summary states the rule: a range counts as whole when its row count reaches the sheet's row count, and likewise for columns.

The cause of the problem is what Excel returns for a range with several areas. Range.Rows and Range.Columns then describe only the first area, so selectedRowCount and selectedColumnCount say nothing about the second area or any later one. For a contiguous selection the result is right. For a Ctrl-selection the outcome depends on which area the user picked first, which is not something the user thinks about.

Take a sheet with UsedRange A1:D50 and the target A1 plus all of column C, in that order. Under the present lines selectedRowCount is 1 and selectedColumnCount is 1, while the sheet has 1,048,576 rows and 16,384 columns in the current workbook format. Neither count reaches the sheet's, so the range comes back unclipped with more than a million cells in it. The summary of ResolveTargetRange says that a result over 200000 cells is returned unshrunk so that callers can reject it, so the user most likely sees the operation refused. That assumes GetRangeCellCount counts every area, which is probably so but still has to be checked.

With the areas in the opposite order, column C first and A1 second, the present lines read 1,048,576 rows and one column. The range then qualifies and is intersected down to C1:C50 and A1, which is 51 cells. The two selections hold the same cells and should be treated alike. After the change the first order also measures 1,048,576 rows by 1 column and is intersected to A1 and C1:C50.

My fix is to measure every area and keep the largest row count and the largest column count. A new private helper, GetLargestAreaDimensions, walks range.Areas from index 1 and fills both values, and LimitFullRowOrColumnRange uses them where it used the first-area counts. The two maxima may come from different areas. That is harmless, because rows are compared only with rows and columns only with columns, so a maximum reaches the sheet's count exactly when some area does.

The obvious shortcut is to drop the measurement and always intersect with UsedRange. I reject it because an ordinary range has to come back unchanged today, even when it lies outside the used cells. ResolveTargetRange also serves other operations, including one that resolves the top-left cell of a destination, and such a cell can easily be an empty one beyond the data. An unconditional intersection would turn it into null.

Another option is to clip only the whole areas and join them to the untouched ones with a union. It would keep an ordinary area that lies outside the used range, but it would also change the result for selections whose first area is already whole, since those are intersected in full now. I prefer one rule for both orders. The consequence is that, with UsedRange A1:D50, F100 plus all of column C becomes C1:C50 and F100 is dropped, just as it already is when column C comes first. I record this in a comment beside the Intersect call.

The handling of odd counts needs care. GetRangeDimensionCount receives long.MaxValue as its last argument for the selection and 0L for the sheet, so that argument is probably the value used when a count cannot be read. I pass the same arguments per area, so an unreadable area still counts as whole and leads to clipping. The present lines also reject a selection whose row or column count is not positive. To keep that rule for each area, the helper sets both results to 0 and stops when an area has such a count, and the existing condition then handles it.

An exception while reading an area leaves the helper and lands in the catch block of LimitFullRowOrColumnRange, which logs it and returns null. That is how a failure on range.Rows ends today, so the helper needs no catch of its own.

The loop creates up to three COM objects per area, and a fragmented selection can have a great many areas. I therefore release area, areaRows and areaColumns in a finally block within each pass, using ReleaseComObject with the same null checks the class uses elsewhere. For a single area the cost is a few extra property reads. For many areas it grows linearly, which I accept because the answer really does depend on every area.

Other operations that resolve their target through the same method get the corrected clipping too. For them the visible difference is limited to multi-area ranges in which a later area is whole and the first is not. No signature changes, so their calls compile as before. Several comments describe the clipping, and I reword three of them, in the header and in the two summaries, so that they speak of any area rather than of the selection as one block.

A test against a live worksheet should pin down both orders of A1 and column C with UsedRange A1:D50 and expect the same 51 cells from each. It should do the same for a whole row picked after a small block. It should also check that B2:B5 plus D2:D5 comes back unchanged, that a lone cell outside the used range is not clipped away, and that a small area plus a whole column, both outside the used range, gives null.

@@ -2,7 +2,8 @@
  * Resolves which Excel cells a number operation works on, then runs round-up, round-down,
  * banker's-rounding and decimal operations on them inside a manual undo session. Each public
  * Process method checks the decimal count and gets its target from ResolveTargetRange: an explicit
- * address or the current selection, with whole rows or columns clipped to the used range. It
+ * address or the current selection, clipped to the used range when any of its areas spans whole
+ * rows or columns. It
  * rejects targets over 200000 cells, snapshots the target, checks that the snapshot can be
  * restored, hands the range to NumberProcessor and commits. On an exception,
  * CloseParameterUndoOnException commits or aborts the open session depending on whether writing
@@ -25,8 +26,9 @@
         /// Returns the range to work on, or null when there is no application or nothing usable. A
         /// blank address means the current selection. A given address is parsed, and a parse
         /// failure or a null result becomes an InvalidOperationException. With preserveSingleCell,
-        /// a one-cell range is returned as is and no clipping runs. Otherwise whole rows or columns
-        /// are clipped to the used range. A result over 200000 cells is returned unshrunk so that
+        /// a one-cell range is returned as is and no clipping runs. Otherwise the range is clipped
+        /// to the used range when any of its areas spans whole rows or columns, whatever the order
+        /// of the areas. A result over 200000 cells is returned unshrunk so that
         /// callers can reject it; smaller ones go through ExcelCommon.UsedVisibleRange with the
         /// same cap.
         /// </summary>
@@ -180,10 +182,10 @@
             return workbookKey + "|" + worksheetKey + "|" + address;
         }
         /// <summary>
-        /// Clips a selection of whole rows or whole columns to the sheet's UsedRange and returns
-        /// any other range unchanged. A range counts as whole rows when its row count reaches the
-        /// sheet's row count, and likewise for columns. Example: all of column B with UsedRange
-        /// A1:D50 intersects to B1:B50; with no overlap, Intersect yields null. It returns null,
+        /// Clips a range to the sheet's UsedRange when the row count of any of its areas reaches the
+        /// sheet's row count, or likewise for columns, and returns any other range unchanged.
+        /// Example: with UsedRange A1:D50, all of column B intersects to B1:B50, and A1 plus all of
+        /// column C intersects to A1 and C1:C50; with no overlap, Intersect yields null. It returns null,
         /// which callers treat as no target, when the area check fails, any dimension is not
         /// positive, or an exception occurs.
         /// </summary>
@@ -192,8 +194,6 @@
             Worksheet worksheet = null;
             Range sheetRows = null;
             Range sheetColumns = null;
-            Range selectedRows = null;
-            Range selectedColumns = null;
             Range usedRange = null;
             try
             {
@@ -216,16 +216,9 @@
 
                 sheetRows = worksheet.Rows;
                 sheetColumns = worksheet.Columns;
-                selectedRows = range.Rows;
-                selectedColumns = range.Columns;
-                long selectedRowCount = GetRangeDimensionCount(
-                    selectedRows,
-                    "选区行数",
-                    long.MaxValue);
-                long selectedColumnCount = GetRangeDimensionCount(
-                    selectedColumns,
-                    "选区列数",
-                    long.MaxValue);
+                long selectedRowCount;
+                long selectedColumnCount;
+                GetLargestAreaDimensions(range, out selectedRowCount, out selectedColumnCount);
                 long sheetRowCount = GetRangeDimensionCount(sheetRows, "工作表行数", 0L);
                 long sheetColumnCount = GetRangeDimensionCount(sheetColumns, "工作表列数", 0L);
                 if (selectedRowCount <= 0 || selectedColumnCount <= 0 || sheetRowCount <= 0 || sheetColumnCount <= 0)
@@ -241,12 +234,60 @@
                 }
 
                 usedRange = worksheet.UsedRange;
+                // Every area is intersected, so an ordinary area outside the used range is dropped
+                // when it is selected together with whole rows or columns.
                 return usedRange == null ? range : app.Intersect(range, usedRange);
             }
             catch (Exception ex)
             {
                 LogHelper.Error("收缩整行整列选区失败，按无有效选区处理: " + ex.Message, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the largest row count and the largest column count among the areas of a range.
+        /// Range.Rows and Range.Columns describe only the first area, so each area is measured on
+        /// its own; the two maxima may come from different areas. Both are 0 when any area has a
+        /// dimension that is not positive.
+        /// </summary>
+        private static void GetLargestAreaDimensions(Range range, out long rowCount, out long columnCount)
+        {
+            rowCount = 0L;
+            columnCount = 0L;
+            Microsoft.Office.Interop.Excel.Areas areas = range.Areas;
+            int areaCount = areas.Count;
+            for (int i = 1; i <= areaCount; i++)
+            {
+                Range area = null;
+                Range areaRows = null;
+                Range areaColumns = null;
+                try
+                {
+                    area = areas[i];
+                    areaRows = area.Rows;
+                    areaColumns = area.Columns;
+                    long areaRowCount = GetRangeDimensionCount(areaRows, "选区行数", long.MaxValue);
+                    long areaColumnCount = GetRangeDimensionCount(areaColumns, "选区列数", long.MaxValue);
+                    if (areaRowCount <= 0 || areaColumnCount <= 0)
+                    {
+                        rowCount = 0L;
+                        columnCount = 0L;
+                        return;
+                    }
+
+                    rowCount = Math.Max(rowCount, areaRowCount);
+                    columnCount = Math.Max(columnCount, areaColumnCount);
+                }
+                finally
+                {
+                    if (areaColumns != null)
+                        ReleaseComObject(areaColumns);
+                    if (areaRows != null)
+                        ReleaseComObject(areaRows);
+                    if (area != null)
+                        ReleaseComObject(area);
+                }
             }
         }
 
